Changing game speed during a match can only be done by clicking one of the three small speed buttons in the top-right corner of the in-game HUD. In a real-time strategy game, players expect to switch speed from the keyboard without moving the mouse off the battlefield. Please add keyboard shortcuts while in game. The number keys 1, 2 and 3, on the main row or the keypad, should pick a speed directly. Plus and minus should step one speed up or down, stopping at the ends. Spectators must stay unable to change speed, exactly as with the buttons.

The speed selector in state_InGame is a FloatingHud that draws three 30 px buttons. When a button is clicked it calls GalaxyAtWarInput.StartGUIAction() and casts the loop index straight to GalaxyAtWarClient.ESpeedIndex, assigning it to GalaxyAtWarClient.Instance.GameSpeedIndex. The HUD returns early for spectators. No other code in the in-game state touches the speed. The per-frame part of state_InGame only looks at Escape, minimizing and the end-of-game or disconnection conditions, so a key press has no effect on speed today.

I want the keyboard path to end in the same assignment the buttons make. That way both routes behave identically, including whatever the GameSpeedIndex setter does to propagate the choice in online games. I will pull the cast into a small setGameSpeedIndex(int) helper. The button handler calls the helper in place of the inline cast, and the hotkey handler calls it too. The comment about the loop index lining up with both ESpeedIndex and speedArrows stays meaningful, so I am rewording it to say that the helper performs the cast.

The literal 3 in the button loop is the only place that states how many speeds exist. The hotkey stepping needs that same upper bound for its clamp, so I am giving it a name, InGameSpeedButtonCount, and using it in both places. Otherwise the loop and the clamp could drift apart. The valid range is 0 to InGameSpeedButtonCount - 1, which matches the 0, 1 and 2 the existing comment insists on.

The shortcuts go into a private handleSpeedHotkeys() that state_InGame calls every frame, placed just before the Escape check. It returns at once for spectators, mirroring the early return in the HUD. Alpha1/Keypad1, Alpha2/Keypad2 and Alpha3/Keypad3 request indices 0, 1 and 2. Equals/KeypadPlus request current + 1, and Minus/KeypadMinus request current - 1. The result is clamped and applied only when it differs from the current index. I use GetKeyDown so the change happens as soon as the key goes down. Escape uses GetKeyUp, but that is because it leaves the state, and its 0.3 s guard exists to stop a press from bouncing back into pause. A speed change has no such bounce risk, so the hotkeys do not need that guard.

I considered handling the keys inside the FloatingHud draw callback, next to the buttons. OnGUI callbacks run several times per frame with different event types, so Input.GetKeyDown there could fire more than once per press. The per-frame body of state_InGame runs once per frame, which is the right place.

Some cases need attention. Because the handler is only called from state_InGame, the pause and options screens never change speed. This matches the fact that the speed buttons are hidden there. The handler runs before the finish and disconnection checks, so on the very frame the game ends a pressed key could still set the speed. That is harmless, because the state switches right after. The spectator check covers the online spectator case. In offline single player the buttons already work, so the keys do too. The HUD's per-player speed strips read EPlayerProperties.SpeedIndex. They should update through the setter just as they do after a click, though that still has to be checked online.

Some examples. With the speed at index 1, pressing 3 today does nothing. With the change it sets index 2 and the third arrow is drawn at alpha 0.7. With the speed at 2, pressing the equals key requests 3. The clamp brings it back to 2, which equals the current index, so nothing is assigned and nothing is resent. With the speed at 0, pressing minus requests -1, which clamps to 0, again with no assignment. Pressing 1 while at 2 goes straight to 0.

A test should check the clamping at both ends and that each digit maps to its index. It should also confirm that a spectator pressing any of the keys leaves GameSpeedIndex unchanged, and that the speed buttons still set the same index as before.

@@ -194,7 +194,8 @@
                 }
 
                 // The speed selector is 90 px wide and sits immediately left of the 60 px menu
-                // button in the top-right corner. It is split into three 30 px buttons.
+                // button in the top-right corner. It is split into three 30 px buttons. The same
+                // speeds can also be chosen from the keyboard, see handleSpeedHotkeys.
                 UIControl.RegisterControl("INGAME", new FloatingHud(0.0f, () => new Rect(Screen.width - buttonWidth - buttonWidth * 1.5f, 0, buttonWidth * 1.5f, buttonHeight),
                                                                       (rect) =>
                                                                       {
@@ -207,18 +208,18 @@
                                                                           // Each speed button is half a button width, 60 / 2 =
                                                                           // 30 px.
                                                                           rect.width = buttonWidth / 2;
-                                                                          for (int i = 0; i < 3; ++i)
+                                                                          for (int i = 0; i < InGameSpeedButtonCount; ++i)
                                                                           {
                                                                               if (!GalaxyAtWarClient.IsSpectator)
                                                                               {
                                                                                   if (GUI.Button(rect, string.Empty, inGameSpeedButtonStyle))
                                                                                   {
                                                                                       GalaxyAtWarInput.StartGUIAction();
-                                                                                      // The loop index 0..2 is cast directly to
-                                                                                      // ESpeedIndex and also indexes speedArrows. The enum
-                                                                                      // values and the arrow array must both line up with
-                                                                                      // 0, 1 and 2.
-                                                                                      GalaxyAtWarClient.Instance.GameSpeedIndex = (GalaxyAtWarClient.ESpeedIndex)i;
+                                                                                      // The loop index 0..2 is cast to ESpeedIndex by
+                                                                                      // setGameSpeedIndex and also indexes speedArrows.
+                                                                                      // The enum values and the arrow array must both
+                                                                                      // line up with 0, 1 and 2.
+                                                                                      setGameSpeedIndex(i);
                                                                                   }
 
                                                                                   // The currently selected speed's arrow is drawn at
@@ -280,6 +281,10 @@
 
         }
 
+        // Speed shortcuts are read once per frame here rather than in the HUD callback, which
+        // can run several times per frame.
+        handleSpeedHotkeys();
+
         // Escape is ignored for the first 0.3 s in this state, so a quick press cannot bounce
         // straight back into the pause menu.
         if (Input.GetKeyUp(KeyCode.Escape) && stateMachine.TimeInState > 0.3f)
@@ -313,6 +318,63 @@
         {
             UIControl.DismissLayerGroup("INGAME");
             stateMachine.SwitchState(state_InGamePause);
+        }
+    }
+
+    /// <summary>
+    /// Number of game speeds offered by the in-game speed selector. Speed indices run from 0 to
+    /// InGameSpeedButtonCount - 1 and must line up with ESpeedIndex and speedArrows.
+    /// </summary>
+    private const int InGameSpeedButtonCount = 3;
+
+    /// <summary>
+    /// Applies a speed chosen either by a speed button or by a keyboard shortcut.
+    /// </summary>
+    private void setGameSpeedIndex(int index)
+    {
+        GalaxyAtWarClient.Instance.GameSpeedIndex = (GalaxyAtWarClient.ESpeedIndex)index;
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts for the speed selector. Keys 1, 2 and 3 (main row or keypad) pick a
+    /// speed directly, plus and minus step one speed up or down, clamped to the valid range.
+    /// Spectators cannot change speed, the same as with the buttons.
+    /// </summary>
+    private void handleSpeedHotkeys()
+    {
+        if (GalaxyAtWarClient.IsSpectator)
+        {
+            return;
+        }
+
+        int current = (int)GalaxyAtWarClient.Instance.GameSpeedIndex;
+        int requested = current;
+
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            requested = 0;
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            requested = 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            requested = 2;
+        }
+        else if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus))
+        {
+            requested = current + 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+        {
+            requested = current - 1;
+        }
+
+        requested = Mathf.Clamp(requested, 0, InGameSpeedButtonCount - 1);
+        if (requested != current)
+        {
+            setGameSpeedIndex(requested);
         }
     }
 
